Building dealer statuses gives the caller no say over the dates stamped on them. `CompiledOn` is read from the clock once for each dealer group, so one batch can carry slightly different compile times, and tests cannot predict the value. Also, when no row in a batch yields a report date, every status keeps `DateTime.MinValue` and never gets a usable date. I want an optional setting for status building that does two things: supply one compile timestamp for the whole batch, and give a fallback report date for the case where none can be derived. Calls without the setting must keep working as they do now.

`CreateVinDetailStatus` keeps only rows whose CTP is null or "No". It groups them by dealer ID, dealer code and vehicle, and builds one `VinDetailStatus` per group. The report date is the largest `GetReportDate` among the group's rows. `CompiledOn` is set to `DateTime.Now` inside the `Select` lambda. After an early return for an empty result, the method takes the largest report date across all statuses and gives it to every status whose report date is still `DateTime.MinValue`.

That gives two weak spots, and both concern the dates the method stamps. First, `DateTime.Now` runs once per group while `ToArray` walks the query. Statuses from one call can carry compile times a few ticks apart, and no test can assert an exact value without faking the clock. Second, the backfill only helps when at least one group got a real date. If every row in the batch is untraded Stock with no arrival date, traded Stock, Sold with no sold date, or has an empty status, the maximum is `DateTime.MinValue`. The backfill then writes `MinValue` over `MinValue`, and every status leaves the method undated.

Both are decisions about how statuses are dated, so I am treating them as one feature: an optional settings object passed to `CreateVinDetailStatus`. It has two nullable properties, `CompiledOn` and `FallbackReportDate`. I add the parameter as `VinDetailStatusOptions? options = null`, so the existing one-argument form still compiles and behaves as before. The only exception is that `CompiledOn` becomes a single value per call. I think that is a fix, not a regression, and the note says so. The method stays non-static and keeps its name, so the singleton registration of `VinDetailCompiler` and the code that calls `CreateVinDetails` are unaffected.

I considered two other shapes. One was putting the fallback on the compiler as a property, like `ConfigCollection`. But `VinDetailCompiler` is registered as a singleton, and the fallback belongs to one batch, not to the compiler's lifetime. Shared state would leak between runs. The other was loose optional parameters on the method. That works for two values, but a small settings class reads better at the call site and has room to grow. I define the class in this file, after `VinDetailCompiler`, because status building is its only consumer.

The compile timestamp is resolved once at the top of the method, as `options?.CompiledOn ?? DateTime.Now`, and the lambda uses that local. Without options, all statuses from one call now share one clock reading. With options, they share the caller's value exactly.

The fallback applies only when the computed maximum is `DateTime.MinValue` and the caller supplied a value. When any group has a real date, the latest real date still wins, so the fallback never overrides derived data. I place the check between computing the maximum and the backfill, so the same `ForEach` stamps either value. The comment above the backfill currently says statuses without a date get the latest report date. That is no longer the whole story, so it will mention the fallback. I also extend the header comment so a reader of the class learns that status building takes these optional settings.

Edge cases. Empty input still returns the empty array before any fallback logic, so a fallback does not invent statuses. A fallback equal to `DateTime.MinValue` behaves the same as no fallback. When no fallback is given and nothing is dated, the result stays `MinValue`, exactly as today. `GetReportDate` itself does not change, so Stock, Sold and trade handling stay as they are.

Example one: dealer A has an untraded Stock row arriving on March 1 with `DaysOnLot` 5, and dealer B has only a traded Stock row. Today A gets March 6, B gets `MinValue`, and the backfill gives B March 6. With a fallback of March 31, the result is the same, because the maximum is March 6, not `MinValue`. Only `CompiledOn` is now uniform.

Example two: every row is Sold with a null `SoldDate`. Today every status ends with `DateTime.MinValue`. With `FallbackReportDate` set to March 31, every status gets March 31. With options present but no fallback, they stay `MinValue`.

Tests should pin down five things. Every status carries the exact supplied `CompiledOn`. Without options, all `CompiledOn` values in one result are equal. The fallback fills every status when nothing is dated. The fallback is ignored when any group has a date. An empty input returns an empty array even when options are given. One check should also confirm that the existing single-argument call still backfills from the latest date as before.

@@ -2,6 +2,8 @@
  * Builds VinDetail rows from extracted VINs using per-vehicle configurations, then sums them up
  * into statuses for each dealer and vehicle. LoadVinConfigurations must run first. It fills the
  * collection from the data store, and CreateVinDetails throws while ConfigCollection is null.
+ * CreateVinDetailStatus takes optional settings: one compile timestamp for the whole batch, and a
+ * fallback report date used when no row in the batch yields a report date.
  */
 using Fatr.Jobs;
 using Fatr.Data;
@@ -74,8 +76,11 @@
 		return details.ToArray();
 	}
 
-	public VinDetailStatus[] CreateVinDetailStatus(VinDetail[] vinDetails)
+	public VinDetailStatus[] CreateVinDetailStatus(VinDetail[] vinDetails, VinDetailStatusOptions? options = null)
 	{
+		// The compile timestamp is read once, so every status of one call carries the same CompiledOn.
+		var compiledOn = options?.CompiledOn ?? DateTime.Now;
+
 		// Only rows whose CTP is null or "No" count. Each dealer, code and vehicle group takes the
 		// latest derived date among its rows.
 		var statuses = vinDetails
@@ -87,7 +92,7 @@
 			DealerCode = g.Key.DealerCode,
 			VehicleName = g.Key.Vehicle,
 			ReportDate = g.Max(GetReportDate),
-			CompiledOn = DateTime.Now
+			CompiledOn = compiledOn
 		}).ToArray();
 
 		// Max throws on an empty sequence, hence the early return.
@@ -95,7 +100,13 @@
 
 		var maxReportDate = statuses.Max(x => x.ReportDate);
 
-		// Statuses without a report date get the latest report date.
+		// When no group has a derived date, the caller's fallback stands in for the latest report date.
+		if (maxReportDate == DateTime.MinValue && options?.FallbackReportDate != null)
+		{
+			maxReportDate = options.FallbackReportDate.Value;
+		}
+
+		// Statuses without a report date get the latest report date, or the fallback when none has one.
 		statuses.Where(x => x.ReportDate == DateTime.MinValue)
 			.ForEach(x => x.ReportDate = maxReportDate);
 
@@ -133,3 +144,13 @@
 
 
 }
+
+public class VinDetailStatusOptions
+{
+	// Timestamp written to CompiledOn on every status. Null means DateTime.Now, read once per call.
+	public DateTime? CompiledOn { get; set; }
+
+	// Report date given to every status when no group in the batch has a derived report date.
+	// Null keeps DateTime.MinValue in that case. Ignored when any group has a derived date.
+	public DateTime? FallbackReportDate { get; set; }
+}
